Style lookups in the HTML-to-XAML converter lose or truncate values when a declaration's value contains one of the separator characters. A quoted font list or a parenthesised value that holds the entry separator is cut at that character, so the wrong value comes back. A declaration whose value holds the name/value separator is skipped entirely, so the lookup returns null. Query-like text has the same dropping problem for pairs whose value holds the pair separator.

Separators inside quotes or parentheses should be ignored, and any extra separators should stay part of the value. Malformed text should keep today's behaviour.

FindKeyValue builds a separator array for entries and another for name/value parts, and splits with plain string.Split. It accepts an entry only when the split yields exactly KeyFactory.GetInt32(5384) parts. Then it compares the trimmed, upper-cased part at index 5388 with the upper-cased key and returns the trimmed part at index 5392.

The comment above that check already admits the weakness: an entry whose value holds the pair separator never matches. There is a second weakness the comment does not mention. The entry split knows nothing about quotes or parentheses, so a value written inside quotes or inside a function-style parenthesis is cut wherever the entry separator appears in it.

To reason about examples without relying on what the configured characters are, I call the entry separator S and the pair separator P. The indices 5388 and 5392 and the count 5384 probably describe a two-part name/value split with the value last, but I do not want the new code to depend on that. I keep using those constants exactly where they are used now.

The first example is the text A P 'x S y' S B P 2 with key A. Today the entry split gives three entries: A P 'x, then y', then B P 2. The first of these splits cleanly into name and value, so the lookup returns 'x, which is a truncated value that downstream parsing then chokes on or misreads. Under the new splitting, the S inside the single quotes is ignored. The entries become A P 'x S y' and B P 2, and the lookup returns 'x S y'. Looking up B gives 2 both before and after.

The second example is C P url(u P v) with key C. Today the pair split produces more parts than expected, probably three against two, so the entry is skipped and the result is null. With the new rules the P inside the parentheses does not split, and the lookup returns url(u P v).

An unquoted C P u P v is also handled. The part split is capped at the expected count, so the remainder stays in the last part and the value comes back as u P v, provided the value index is the last one, as it probably is.

I considered a smaller answer: calling string.Split with a count limit for the part split only. That fixes the skipped entries but does nothing for quoted or parenthesised values that contain S, which is the more common way style text breaks. It also would not protect a name/value split from a P inside parentheses if the expected count were ever larger than two. So I want one scanner that both tracks grouping and honours a part limit, and I use it for both the entry split and the part split.

The scanner, SplitOutsideGroups, walks the text once and keeps three pieces of state: a parenthesis depth, whether it is inside a quoted run, and which quote character opened that run. It accepts the separator array as it is built today and tests membership with a small loop in IsSeparator. That matters because the arrays are sized by KeyFactory.GetInt32(5356) and 5372. If either size were above one, the extra slots would hold the default character, and plain Split would split on those too. Testing against the whole array keeps that behaviour. The file has no using System, so I avoid Array.IndexOf rather than add an import only for that.

A separator splits only at depth zero, outside quotes, and only while fewer than maxParts minus one parts have been cut. Beyond that limit the rest of the text stays in the last part, which mirrors string.Split with a count.

Inside quotes, a backslash skips the next character, so an escaped quote does not close the run. A closing parenthesis at depth zero is ignored rather than driving the depth negative. The separator test comes before the grouping tests, so a configured separator that happened to be a quote or parenthesis character would still split.

Malformed text needs a defined answer. If the scan ends inside a quote or with open parentheses, honouring the grouping would swallow every later entry into one. In that case the scanner falls back to text.Split(separators, maxParts). For the entry split, where I pass int.MaxValue, that is exactly today's split. For the part split it is today's split with the count limit.

For maxParts at or below zero I return an empty array, the same result Split gives for a zero count, although no caller here passes such a value. Empty text gives a single empty part, as Split does. Consecutive or trailing separators still produce empty entries. Those then fail the part-count check and are skipped as before.

Callers are unaffected in shape. The column-width code passes FindKeyValue's result straight into TryParseLength. Any input that previously matched with an unquoted, ungrouped value still returns the same string, so that path sees the same widths. Only the inputs that used to come back truncated or null now return their full value.

QueryStringParser.AddPair has the same dropping problem. A pair such as k P v P w fails its parts.Length check against KeyFactory.GetInt32(5536) and is silently lost. Quote and parenthesis tracking would be wrong for query text, so there I only pass that same constant as the Split count. The extra separators then stay in the last part, probably the value, and pairs with too few separators are still skipped. The emptiness checks and the overwrite-through-indexer behaviour stay as they are.

Several comments have to follow the change: the file header's description of FindKeyValue and QueryStringParser, the FindKeyValue summary, and the comment that says entries holding the pair separator never match. I also give QueryStringParser a short summary that states the new rule.

A test should pin down the following cases. A quoted value containing S returns whole. A parenthesised value containing P returns whole instead of null. An unquoted extra P stays in the value. An unbalanced quote gives exactly today's result. An entry without P is still skipped. The key is still matched without regard to case. For the query parser, a pair with an extra separator is kept and a pair with an empty name is still dropped.

@@ -1,11 +1,12 @@
 /*
  * Reads style text, length strings and query-like text into usable values for converting HTML to
  * XAML, and writes optional trace lines. FindKeyValue splits text into entries and entries into
- * name/value parts, matching names without regard to case. TryParseLength chooses a unit branch by
- * suffix, parses the number with invariant culture and scales it, calling itself once to get a
- * scale factor. CopyElementAttributes sets fixed attributes on a target and copies one value from
- * the source. QueryStringParser strips set substrings, splits the text into pairs and fills a
- * dictionary.
+ * name/value parts, ignoring separators inside quotes or parentheses and keeping extra pair
+ * separators in the last part, and matches names without regard to case. TryParseLength chooses a
+ * unit branch by suffix, parses the number with invariant culture and scales it, calling itself
+ * once to get a scale factor. CopyElementAttributes sets fixed attributes on a target and copies
+ * one value from the source. QueryStringParser strips set substrings, splits the text into pairs,
+ * keeping extra separators in the last part, and fills a dictionary.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Returns the trimmed value of the first entry whose trimmed, upper-cased name equals the
-        /// upper-cased key, or null when the text is null or no entry matches.
+        /// upper-cased key, or null when the text is null or no entry matches. Separators inside
+        /// quotes or parentheses split neither entries nor parts, and an entry is split into no
+        /// more than the expected number of parts.
         /// </summary>
         private static string FindKeyValue(string text, string key)
         {
@@ -30,15 +33,19 @@
                 key = key.ToUpper();
                 char[] entrySeparators = new char[KeyFactory.GetInt32(5356)];
                 entrySeparators[KeyFactory.GetInt32(5360)] = (char) KeyFactory.GetInt32(5364);
-                string[] entries = text.Split(entrySeparators);
+                // A quoted or parenthesised value that holds the entry separator stays in one
+                // entry instead of being cut at that separator.
+                string[] entries = SplitOutsideGroups(text, entrySeparators, int.MaxValue);
                 for (int index = KeyFactory.GetInt32(5368); index < entries.Length; index += KeyFactory.GetInt32(5396))
                 {
                     string entry = entries[index];
                     char[] pairSeparators = new char[KeyFactory.GetInt32(5372)];
                     pairSeparators[KeyFactory.GetInt32(5376)] = (char) KeyFactory.GetInt32(5380);
-                    string[] parts = entry.Split(pairSeparators);
-                    // Entries that do not split into exactly the expected number of parts are
-                    // skipped, so an entry whose value holds the pair separator is never matched.
+                    // The split stops at the expected number of parts, so further pair separators
+                    // stay in the last part instead of making the entry unmatched.
+                    string[] parts = SplitOutsideGroups(entry, pairSeparators, KeyFactory.GetInt32(5384));
+                    // Entries with fewer parts than expected, such as those without any pair
+                    // separator, are still skipped.
                     if (parts.Length == KeyFactory.GetInt32(5384))
                     {
                         if (parts[KeyFactory.GetInt32(5388)].Trim().ToUpper() == key)
@@ -123,6 +130,88 @@
         private static string PassThrough(string value)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Splits text at any of the separators that lies outside quotes and parentheses, giving at
+        /// most maxParts parts with the rest of the text kept whole in the last one. Text that ends
+        /// with a quote or parenthesis still open falls back to a plain split with the same limit,
+        /// so malformed text is split as it was before grouping was honoured.
+        /// </summary>
+        private static string[] SplitOutsideGroups(string text, char[] separators, int maxParts)
+        {
+            if (maxParts <= 0)
+            {
+                return new string[0];
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            int depth = 0;
+            bool inQuote = false;
+            char quote = '"';
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (inQuote)
+                {
+                    // A backslash escapes the next character, so an escaped quote does not end
+                    // the quoted run.
+                    if (current == '\\')
+                    {
+                        index++;
+                    }
+                    else if (current == quote)
+                    {
+                        inQuote = false;
+                    }
+                }
+                else if (depth == 0 && parts.Count < maxParts - 1 && IsSeparator(current, separators))
+                {
+                    parts.Add(text.Substring(start, index - start));
+                    start = index + 1;
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    inQuote = true;
+                    quote = current;
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')' && depth > 0)
+                {
+                    // A closing parenthesis without an opening one is ignored rather than
+                    // letting the depth go below zero.
+                    depth--;
+                }
+            }
+
+            if (inQuote || depth > 0)
+            {
+                return text.Split(separators, maxParts);
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the character equals any entry of the separator array, including
+        /// entries left at their default value.
+        /// </summary>
+        private static bool IsSeparator(char value, char[] separators)
+        {
+            for (int index = 0; index < separators.Length; index++)
+            {
+                if (separators[index] == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -169,13 +258,19 @@
         }
     }
 
+    /// <summary>
+    /// Fills a dictionary from query-like text; a pair whose value holds the pair separator keeps
+    /// the extra separators in its last part instead of being dropped.
+    /// </summary>
     internal class QueryStringParser
     {
         private static void AddPair(Dictionary<string, string> result, string pair)
         {
             char[] separators = new char[KeyFactory.GetInt32(5524)];
             separators[KeyFactory.GetInt32(5528)] = (char) KeyFactory.GetInt32(5532);
-            string[] parts = pair.Split(separators);
+            // The split stops at the expected number of parts, so only pairs with too few
+            // separators fail the length check below.
+            string[] parts = pair.Split(separators, KeyFactory.GetInt32(5536));
             if (parts.Length == KeyFactory.GetInt32(5536))
             {
                 // A pair is added only when neither part is null or empty.
